The calendar popup lets the user pick any date and browse to any month, but the screens that open it often need a bounded date, for example nothing before today or nothing past a season's end. Today the owner can only check the value after OK, so the user can pick a date the owner will reject. The popup should take an optional earliest and latest date, hide the days outside that range, and refuse to select them or browse to months wholly outside it. It should also pull an initial selection that falls outside back inside. Existing callers that pass no range must behave exactly as they do now.

The popup keeps its state in three bindable properties: SelectedDate, SelectedMonthAndYear and DateList. Any assignment that changes SelectedDate goes through OnSelectedDateChanged, which resets distanceMonth and rebuilds the 42-cell grid through DateInitializer. The arrow handlers move distanceMonth relative to SelectedDate and rebuild without touching the selection. Nothing in this chain knows about limits. DateButtonClicked accepts any cell it gets, and the arrows keep calling AddMonths with a growing offset. The only path back to the owner is OkButtonClicked handing SelectedDate to mainControl.SetResult. The owner gets whatever the user clicked and has no way to stop an unwanted choice before it happens.

I want to add two bindable properties, MinimumDate and MaximumDate. Their defaults are DateTime.MinValue and DateTime.MaxValue, so an unconfigured popup allows every date it allows today. The constructor gains two optional nullable parameters, minDate and maxDate, after sel. The owner creates the popup with new CalendarPopup_t(this, this, date), and that call still compiles and still gets an unbounded calendar. I am making them bindable properties as well as constructor arguments because the other state here is bindable, and an owner may want to tighten the range while the popup is open.

The central question is where to enforce the range on the selection. SelectedDate can be assigned from the constructor, from DateButtonClicked, and from OnSelectedDateChanged itself, which writes the value back. Putting a check at each of those places would be fragile. A coerceValue delegate on SelectedDateProperty runs on every SetValue, so CoerceSelectedDate returns ClampToRange(date) and no path can store an out-of-range selection. I considered doing the clamp inside OnSelectedDateChanged. That runs after the value is already stored and fires a second change notification, so coercion is cleaner. Any non-DateTime value passes through unchanged, which keeps the delegate harmless.

ClampToRange compares by .Date and returns the original value when it is in range. That matters because sel may carry a time of day. A selection of 10:00 on the minimum day must not be rewritten to midnight, or the popup would hand back a different DateTime than before for an unbounded caller. It checks the minimum first and then the maximum. If an owner sets a minimum later than the maximum, the selection ends up on the maximum, and IsInRange is false for every day, so nothing can be clicked. That is a misconfiguration, and I am not trying to rescue it.

Order matters in the constructor. The range must be in place before SelectedDate = sel, so that coercion sees it. So the constructor sets MinimumDate and MaximumDate only when values were passed, then assigns sel, then calls DateInitializer(SelectedDate) rather than DateInitializer(sel). The existing comment explains that the direct call covers the case where the assignment raised no change callback. That stays true, but the grid must now be built for the coerced value, so I am adjusting the comment.

Setting a limit while the popup is live needs its own callback, OnDateRangeChanged. If the current selection falls outside the new range, it assigns the clamped value. That goes through OnSelectedDateChanged, which resets distanceMonth and rebuilds. If the selection is unaffected, it rebuilds the month currently shown, SelectedMonthAndYear, so the cells pick up the new visibility without jumping away from what the user is browsing. This callback also fires during construction, while SelectedDate still holds the type's default value. The clamp then moves it to the minimum and triggers one extra rebuild before sel is assigned. That is wasted but correct work, because DateList is null at that point and DateInitializer already handles that.

For the grid, DateInitializer currently sets Visible = true for every day of the month. I am changing that to Visible = IsInRange(date), so out-of-range days render like the blank padding cells. I looked at marking them differently, but DateModel_t only exposes Date, Day, BorderSize and Visible here, and restyling would mean touching the model and the XAML. Hiding them uses what the cell already supports, and it is an unambiguous cue that the day is unavailable. The padding cells themselves are untouched: they are still default DateModel_t instances, so that comment stays accurate.

DateButtonClicked gets the same test before it sets BorderSize and assigns SelectedDate. Hidden buttons should not be clickable anyway. The check is cheap, though, and guarantees the click cannot change the selection even if a stale cell is still on screen. Coercion would also catch it, but that would quietly turn a click on a hidden day into a selection of the boundary day, which is worse than ignoring the click.

The arrow handlers currently apply the new offset first and compute the month after. I am reversing that. They compute SelectedDate.AddMonths(distanceMonth - 1) or + 1 as a candidate and ask MonthOverlapsRange whether any day of that month lies within the limits. Only if it does do they commit the offset and rebuild. Committing only on success keeps distanceMonth in step with the month on screen. Otherwise a refused click would silently move the offset, and the next click back would leave the month where it is. MonthOverlapsRange takes the first day of the candidate's month and the last, built with DateTime.DaysInMonth as GetDates does, and checks last >= MinimumDate.Date && first <= MaximumDate.Date. A month that straddles a limit is still reachable, and its excluded days are simply hidden.

The AddMonths clamping described in the previous-month comment still holds, because the candidate is still SelectedDate plus an offset, so that comment stays. At the extremes of the calendar, AddMonths can still throw near year 1 or 9999. That behaviour is the same as today and not something this feature needs to change.

Here is one example. Take MinimumDate = 2024-03-10, no maximum, sel = 2024-03-05. Today the popup selects March 5, the user can browse to February, and OK returns March 5. With the new code, coercion turns the selection into March 10. March 2024 starts on a Friday, so ibeg is 5 and the days occupy cells 5 to 35. Cells 5 to 13, March 1 to 9, are hidden, and cell 14, March 10, has BorderSize 1. Pressing the previous arrow computes February 2024, whose last day, February 29, is before March 10, so nothing changes and distanceMonth stays 0.

Here is a second. With MaximumDate = 2024-12-31 and sel = 2024-12-15, the next arrow computes January 2025. Its first day is after the maximum, so the click is ignored, while the previous arrow still moves to November as before. With no limits at all, IsInRange is true for every real date and MonthOverlapsRange is true for every month. The grid, the clicks and the arrows then behave exactly as they do today, which is what the existing caller relies on.

A test should pin down several things. Construction with sel before the minimum yields SelectedDate equal to the minimum. A time of day on an in-range sel survives. The DateList cells before the minimum have Visible false, while in-range days have Visible true. A previous-arrow click at the minimum's month leaves SelectedMonthAndYear and the grid unchanged, and a following next-arrow click still moves exactly one month. Raising MinimumDate above the current selection while the popup is open moves the selection. The existing test that only checks a CalendarPopup_t is the top popup needs no change.

@@ -27,7 +27,12 @@
         /// </summary>
         private const int MONTH_MAX_CELLS = 42;
         private readonly CalendarControl_t mainControl;
-        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(CalendarPopup_t), null, propertyChanged: OnSelectedDateChanged);
+        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(CalendarPopup_t), null, propertyChanged: OnSelectedDateChanged, coerceValue: CoerceSelectedDate);
+        // Earliest and latest selectable dates; the defaults leave every date selectable.
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CalendarPopup_t), DateTime.MinValue, propertyChanged: OnDateRangeChanged);
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(CalendarPopup_t), DateTime.MaxValue, propertyChanged: OnDateRangeChanged);
+        public DateTime MinimumDate { get => (DateTime)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty,value);}
+        public DateTime MaximumDate { get => (DateTime)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty,value);}
         public static readonly BindableProperty MonthAndYearProperty = BindableProperty.Create(nameof(SelectedMonthAndYear), typeof(DateTime), typeof(CalendarPopup_t), null);
         public static readonly BindableProperty DateListProperty = BindableProperty.Create(nameof(DateList), typeof(DateModel_t[]), typeof(CalendarPopup_t), null);
         public DateTime SelectedDate { get => (DateTime)GetValue(SelectedDateProperty); set => SetValue(SelectedDateProperty,value);}
@@ -35,14 +40,23 @@
         public DateModel_t[] DateList { get => (DateModel_t[])GetValue(DateListProperty); set => SetValue(DateListProperty,value);}
         // Only changes if user changes month by using Month Arrow
         private int distanceMonth = 0;
-        public CalendarPopup_t(CalendarControl_t par, View view, DateTime sel)
+        public CalendarPopup_t(CalendarControl_t par, View view, DateTime sel, DateTime? minDate = null, DateTime? maxDate = null)
         {
             InitializeComponent();
             mainControl = par;
+            // The range is set before the selection so that sel is clamped into it.
+            if (minDate.HasValue)
+            {
+                MinimumDate = minDate.Value.Date;
+            }
+            if (maxDate.HasValue)
+            {
+                MaximumDate = maxDate.Value.Date;
+            }
             SelectedDate = sel;
-            // Called directly as well, so the grid is built for sel even if assigning SelectedDate
-            // above raised no change callback.
-            DateInitializer(sel);
+            // Called directly as well, so the grid is built for the (possibly clamped) selection
+            // even if assigning SelectedDate above raised no change callback.
+            DateInitializer(SelectedDate);
             Point pt = WelviTix.Utilities.ScreenCoords.GetScreenCoords(view);
             // Adding the view's height to its screen Y places the frame just below the view, with
             // its left edge aligned to the view.
@@ -66,6 +80,62 @@
                 thisObj.distanceMonth = 0;
                 thisObj.DateInitializer(thisObj.SelectedDate);
             }
+        }
+        static object CoerceSelectedDate(BindableObject bindable, object value)
+        {
+            CalendarPopup_t thisObj = bindable as CalendarPopup_t;
+            if (thisObj != null && value is DateTime date)
+            {
+                return thisObj.ClampToRange(date);
+            }
+            return value;
+        }
+        static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CalendarPopup_t thisObj = bindable as CalendarPopup_t;
+            if (thisObj != null)
+            {
+                DateTime clamped = thisObj.ClampToRange(thisObj.SelectedDate);
+                if (clamped != thisObj.SelectedDate)
+                {
+                    // Triggers OnSelectedDateChanged, which resets the offset and rebuilds the grid.
+                    thisObj.SelectedDate = clamped;
+                }
+                else
+                {
+                    // Selection unaffected; rebuild the shown month so cells pick up the new limits.
+                    thisObj.DateInitializer(thisObj.SelectedMonthAndYear);
+                }
+            }
+        }
+        private bool IsInRange(DateTime date)
+        {
+            return date.Date >= MinimumDate.Date && date.Date <= MaximumDate.Date;
+        }
+        /// <summary>
+        /// Moves a date outside the allowed range onto the nearest limit; dates inside the range
+        /// are returned unchanged, including their time of day.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < MinimumDate.Date)
+            {
+                return MinimumDate.Date;
+            }
+            if (date.Date > MaximumDate.Date)
+            {
+                return MaximumDate.Date;
+            }
+            return date;
+        }
+        /// <summary>
+        /// True if at least one day of the month containing date is selectable.
+        /// </summary>
+        private bool MonthOverlapsRange(DateTime date)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+            return last >= MinimumDate.Date && first <= MaximumDate.Date;
         }
         /// <summary>
         /// Gets the dates in a month
@@ -105,7 +175,8 @@
                     Date = dateLst[i - ibeg],
                     Day = dateLst[i - ibeg].ToString("dd"),
                     BorderSize = (dateLst[i - ibeg].Date == SelectedDate.Date) ? 1 : 0,
-                    Visible = true
+                    // Days outside MinimumDate..MaximumDate are shown as blank cells.
+                    Visible = IsInRange(dateLst[i - ibeg])
                 };
             }
             // Old cells are marked invisible before the list is replaced, so views still holding
@@ -137,7 +208,8 @@
             if (but != null)
             {
                 DateModel_t dat = but.CommandParameter as DateModel_t;
-                if (dat != null)
+                // Days outside the allowed range cannot be selected.
+                if (dat != null && IsInRange(dat.Date))
                 {
                     dat.BorderSize = 1;
                     // Assigning SelectedDate triggers OnSelectedDateChanged, which rebuilds the
@@ -151,18 +223,27 @@
         {
             // The offset is applied to SelectedDate, not to the shown month; AddMonths clamps the
             // day, so Jan 31 plus one month gives Feb 28 or 29 and still shows the right month.
+            // Months with no selectable day are not shown; the offset only moves when the month does.
+            var newDate = SelectedDate;
+            newDate = newDate.AddMonths(distanceMonth - 1);
+            if (!MonthOverlapsRange(newDate))
+            {
+                return;
+            }
             distanceMonth--;
-            var newDate = SelectedDate;
-            newDate = newDate.AddMonths(distanceMonth);
             DateInitializer(newDate.Date);
         }
         // Next month button is clicked
         void NextMonthButtonClicked(object sender, EventArgs e)
         {
             // Mirrors the previous-month handler; the selection itself stays unchanged.
+            var newDate = SelectedDate;
+            newDate = newDate.AddMonths(distanceMonth + 1);
+            if (!MonthOverlapsRange(newDate))
+            {
+                return;
+            }
             distanceMonth++;
-            var newDate = SelectedDate;
-            newDate = newDate.AddMonths(distanceMonth);
             DateInitializer(newDate.Date);
         }
     }
